The timed variant of the pooled sprite effect leaves the pooled object in a bad state. The sprite ends transparent, so an effect of the same type that is later reused through a one-shot call plays invisibly. A clip that finishes before the requested duration is pooled early, cutting the fade short. Replaying the object while a fade is running starts a second, competing fade.

Every timed run should wait its full duration, fade, and give the object back with its original tint. Callers should also be able to choose how long the fade lasts.

Today the class plays a tk2d sprite animation and hands the object back to EtcObjectPool once the animator stops playing. The check in Update is simply `unPooled && !spriteAnimator.Playing`, run only while the game is unpaused. The three PlayOnce variants place the object, call Play and set `unPooled`. The looping variant does more. It forces the tint to `Constants.white`, plays, and starts PlayForFrames. That coroutine counts unpaused frames up to `maxFrames`, then lerps the colour toward `Constants.transparentWhite` in steps of 0.02, and finally calls `spriteAnimator.Stop()` so that Update pools the object on a later frame.

The first weakness is what the fade leaves behind. Color.Lerp clamps its parameter, so once `lerp` reaches 1 the sprite sits at `Constants.transparentWhite`, and only another looping run sets it back. The one-shot variants never touch the colour. If the pool later hands out an object of that type through PlayOnceNoParent, which is how heal circles, ninja marks and explosions are spawned, the animation plays fully transparent. The looping variant also overwrites whatever tint the prefab had with white, and that change is permanent for the life of the pooled object.

The second weakness is that Update owns pooling even during a timed run. The looping variant only loops if the clip itself is set to loop. With a clip that ends on its own, `Playing` turns false long before `maxFrames` has passed, and Update pools the object in the middle of the wait. If pooling deactivates the object, which is probably how EtcObjectPool works, the coroutine dies with it. The duration is cut short and the fade never happens. If pooling does not deactivate the object, the coroutine keeps fading an object that is already back in the pool and may have been handed out again.

The third weakness is that the coroutine is fire-and-forget. Nothing remembers it, so playing the object again, through any variant, leaves the old fade running against the new playback. Two coroutines can then write the colour at once.

My plan is to make the timed run an owned piece of state. I keep the Coroutine returned by StartCoroutine in a field, alongside the sprite and the colour the sprite had before the run began. While that field is set, Update leaves the object alone, and the coroutine itself ends the run. It stops the animator, clears the field, clears `unPooled`, restores the saved colour and pools the object, all in the same frame, so no tinted or transparent frame is rendered in between. Because the last fade step only happens on an unpaused frame, pooling still never happens while the game is paused, which keeps the promise the class comment makes.

A small private helper cancels a run in progress. It stops the stored coroutine, clears the field and restores the saved colour. Every play entry point calls it first, so replaying always starts clean. An OnDisable handler calls it as well, so an object that something else pools or deactivates mid-fade still goes back with its tint intact. The coroutine clears the field before calling PoolObject, which means the OnDisable triggered by its own pooling finds nothing to cancel and never tries to stop the coroutine from inside itself. The helper only touches `sprite` when the field is set, and the field is only ever set right after the looping variant assigns `sprite`, so the one-shot paths never dereference a null sprite.

I considered a simpler alternative: reset the colour to white at the top of every PlayOnce variant, as the looping variant already does. That would fix the invisible reuse, but it would also wipe out any non-white prefab tint on every one-shot effect, and it does nothing about early pooling or competing fades. Restoring the colour captured before the run leaves the object exactly as the pool gave it, which is the guarantee a shared pool needs.

For the fade length, I keep the existing two-argument signature and have it forward to a new overload with a third argument for the number of fade frames, using 50 by default. That matches the current 1 / 0.02. The fade now counts whole frames and uses `fadedFrames / fadeFrames` as the lerp value. A float accumulating 0.02 may need 50 or 51 steps to reach 1, while the integer count takes exactly `fadeFrames` unpaused frames and ends exactly on transparent. The redundant inner `currentFrame < maxFrames` check in the wait loop goes away, since the loop condition already covers it.

One edge case needs care. If both `maxFrames` and the fade length were zero or less, the coroutine would reach its end before its first yield. It would clear the field and pool the object synchronously inside StartCoroutine, and the assignment of the returned Coroutine would then leave the field set until the next play call, blocking Update until then. To avoid that, I clamp the fade length to at least one frame with Mathf.Max. The fade loop then always yields at least once, while a duration of zero or less still simply skips the wait, as it does today.

Here is one example. Call the looping variant with duration 100 on a clip that ends after 20 frames. Today Update probably pools the object about 20 frames in, and the sprite never fades. With the change, the object stays through 100 unpaused frames and fades over 50 more. It is pooled on the 150th unpaused frame with its tint restored to what it was before the call. A second example: run that timed effect to completion, then pull the same object for `PlayOnceNoParent(pos)`. Today it plays with alpha zero. Afterwards it plays with its original colour.

Several things need updating alongside the code. The header comment says the animator is stopped so that Update pools the object, which will no longer be true. The summary on PlayForFrames mentions the 50-frame fade and the 100-to-150 example; it stays correct for the default but should name the parameter. Every current caller uses the one-shot variants with unchanged signatures. For them the only difference is the cancel call at the start, which does nothing when no timed run is active, so their effects behave as before.

A test should pin down four things. After a timed run completes, the sprite colour equals the colour it had before the call, and the object is pooled exactly once. A clip that stops before the duration is not pooled until the wait and the fade have both finished. Calling a one-shot variant during a fade cancels the fade and restores the tint. A fade length of zero still ends the run and pools the object, instead of leaving it stuck.

@@ -2,9 +2,11 @@
  * Plays a pooled sprite animation effect once and returns its object to the shared pool as soon as
  * the animator stops playing, except while the game is paused. The PlayOnce variants place it
  * under a parent, at a world position, or at a position with a new scale, then play it and mark it
- * as in use. The looping variant resets the tint to white and starts a coroutine that waits a set
- * number of unpaused frames, fades the sprite to transparent and then stops the animator so that
- * Update pools it.
+ * as in use. The looping variant remembers the current tint, sets it to white and starts a
+ * coroutine that waits a set number of unpaused frames and fades the sprite to transparent over a
+ * chosen number of frames. While that runs Update leaves the object alone; the coroutine stops the
+ * animator, restores the remembered tint and pools the object itself. Playing the object again, or
+ * disabling it, cancels a running fade and restores the tint as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +16,42 @@
 
     private tk2dSpriteAnimator spriteAnimator;
     private bool unPooled;
+    private tk2dBaseSprite sprite;
+    private Coroutine timedPlayback;
+    private Color restingColor;
+    private const int defaultFadeFrames = 50;
 
     void Update()
     {
 
         if (!GameBehaviour.instance.isPaused)
         {
-            if (unPooled && !spriteAnimator.Playing)
+            if (unPooled && timedPlayback == null && !spriteAnimator.Playing)
             {
                 EtcObjectPool.instance.PoolObject(spriteAnimator.gameObject);
                 unPooled = false;
             }
         }
     }
+
+    void OnDisable()
+    {
+        CancelTimedPlayback();
+    }
+
+    private void CancelTimedPlayback()
+    {
+        if (timedPlayback != null)
+        {
+            StopCoroutine(timedPlayback);
+            timedPlayback = null;
+            sprite.color = restingColor;
+        }
+    }
+
     public void PlayOnce(Transform parent, Vector3 localPos)
     {
+        CancelTimedPlayback();
             spriteAnimator = transform.GetComponent<tk2dSpriteAnimator>();
 
             spriteAnimator.transform.parent = parent;
@@ -43,6 +66,7 @@
 
     public void PlayOnceNoParent(Vector3 newPosition)
     {
+        CancelTimedPlayback();
 
             spriteAnimator = transform.GetComponent<tk2dSpriteAnimator>();
             spriteAnimator.transform.position = newPosition;
@@ -54,6 +78,7 @@
 
     public void PlayOnceNoParent(Vector3 newPosition, Vector3 newScale)
     {
+        CancelTimedPlayback();
 
             transform.localScale = newScale;
 
@@ -67,56 +92,60 @@
 
     public void PlayOnceNoParentLooping(Vector3 newPosition, int duration)
     {
+        PlayOnceNoParentLooping(newPosition, duration, defaultFadeFrames);
+    }
+
+    public void PlayOnceNoParentLooping(Vector3 newPosition, int duration, int fadeFrames)
+    {
+        CancelTimedPlayback();
 
         spriteAnimator = transform.GetComponent<tk2dSpriteAnimator>();
-        tk2dBaseSprite sprite = transform.GetComponent<tk2dBaseSprite>();
+        sprite = transform.GetComponent<tk2dBaseSprite>();
+        restingColor = sprite.color;
         sprite.color = Constants.white;
         spriteAnimator.transform.position = newPosition;
 
         spriteAnimator.Play();
 
         unPooled = true;
-        StartCoroutine(PlayForFrames( duration));
+        timedPlayback = StartCoroutine(PlayForFrames(duration, Mathf.Max(1, fadeFrames)));
     }
 
     /// <summary>
     /// Pausing freezes both phases, because the frame count and the fade advance only on unpaused
-    /// frames. The fade takes 50 unpaused frames (1 / 0.02), so a duration of 100 keeps the effect
-    /// visible for about 150 unpaused frames.
+    /// frames. The fade takes fadeFrames unpaused frames (50 by default), so a duration of 100 keeps
+    /// the effect around for 150 unpaused frames. The animator may stop on its own meanwhile; the
+    /// effect still waits the whole time, and is pooled here with its tint restored once faded.
+    /// fadeFrames must be at least 1 so the coroutine always yields before it ends.
     /// </summary>
-    private IEnumerator PlayForFrames(int maxFrames)
+    private IEnumerator PlayForFrames(int maxFrames, int fadeFrames)
     {
-        tk2dBaseSprite theSprite = GetComponent<tk2dBaseSprite>();
         int currentFrame = 0;
-		while (currentFrame < maxFrames)
-		{
-			yield return null;
-			if (!GameBehaviour.instance.isPaused)
-			{
-				if (currentFrame < maxFrames)
-				{
-					currentFrame++;
-				}
-			}
-		}
+        while (currentFrame < maxFrames)
+        {
+            yield return null;
+            if (!GameBehaviour.instance.isPaused)
+            {
+                currentFrame++;
+            }
+        }
 
-		float lerp = 0;
-		while (lerp < 1)
-		{
-			yield return null;
-			if(!GameBehaviour.instance.isPaused)
-			{
-				lerp += 0.02f;
-				theSprite.color = Color.Lerp(Constants.white, Constants.transparentWhite, lerp);
-			}
-
-		}
-
-
-
-
+        int fadedFrames = 0;
+        while (fadedFrames < fadeFrames)
+        {
+            yield return null;
+            if (!GameBehaviour.instance.isPaused)
+            {
+                fadedFrames++;
+                sprite.color = Color.Lerp(Constants.white, Constants.transparentWhite, (float)fadedFrames / fadeFrames);
+            }
+        }
 
         spriteAnimator.Stop();
+        timedPlayback = null;
+        unPooled = false;
+        sprite.color = restingColor;
+        EtcObjectPool.instance.PoolObject(spriteAnimator.gameObject);
     }
 
 }
